Passthrough options keep the configured opacity separately from the enable flag, so anyone wanting the opacity actually in force must combine the two and watch both. Offer that value directly as read-only, zero while passthrough is off, announced whenever either setting changes, without adding anything to saved data.

PassthroughEnable and PassthroughOpacity are independent settings. Each setter hands SetValue a lambda that assigns its own field and raises a Data change under its own name, and nothing relates the two. With the flag off and the opacity at 0.3, PassthroughOpacity still says 0.3 although no passthrough should be visible. Code that wants the opacity in force has to know that rule and listen for two names. UserMovementsService already reads the enable flag on its own, so a second reader combining it with the opacity by hand is an easy place for the rule to drift.

I want a getter, EffectivePassthroughOpacity, that returns the stored opacity when the flag is on and 0.0 otherwise. Zeroing PassthroughOpacity itself when passthrough is switched off would be simpler for readers, but it would lose the user's setting, which must come back when passthrough is switched on again. The getter carries no DataMember or parameter attribute, because it is derived and should be neither stored nor offered for editing. I still have to check that the property editor picks up only attributed properties, which is probably so.

A computed value is only useful to a bound view if its changes are announced, so both lambdas raise the new name after their own. The field is assigned first, so a listener reads the right value, and raising inside the lambda means that any replay of it by SetValue, probably for undo, announces it too. Listeners that react to every property name now get a second call per change. Moving the opacity while passthrough is off also announces an effective value that remains 0.0; that is harmless, and I prefer it to a condition in the setter.

No range is enforced on the opacity, and the getter does not add one: 1.5 with the flag on gives 1.5. A test should pin down that 0.3 yields 0.0 when disabled and 0.3 when enabled, that PassthroughOpacity stays 0.3 throughout, and that changing either setting raises EffectivePassthroughOpacity.

@@ -61,10 +61,11 @@
 			}
 			set
 			{
-				// The lambda receives the new value, assigns the field and raises a Data change;
-				// it is handed to SetValue together with the current value and the property name
-				// rather than assigning directly.
-				SetValue(this.passthroughEnable, value, (b) => { this.passthroughEnable = b; OnPropertyChanged("PassthroughEnable", PropertyModifications.Data); }, "PassthroughEnable");
+				// The lambda receives the new value, assigns the field and raises a Data change for
+				// this property and for the effective opacity that depends on it; it is handed to
+				// SetValue together with the current value and the property name rather than
+				// assigning directly.
+				SetValue(this.passthroughEnable, value, (b) => { this.passthroughEnable = b; OnPropertyChanged("PassthroughEnable", PropertyModifications.Data); OnPropertyChanged("EffectivePassthroughOpacity", PropertyModifications.Data); }, "PassthroughEnable");
 			}
 		}
 		
@@ -105,7 +106,19 @@
 			set
 			{
 				// No range is enforced here; the value is stored as given.
-				SetValue(this.passthroughOpacity, value, (b) => { this.passthroughOpacity = b; OnPropertyChanged("PassthroughOpacity", PropertyModifications.Data); }, "PassthroughOpacity");
+				SetValue(this.passthroughOpacity, value, (b) => { this.passthroughOpacity = b; OnPropertyChanged("PassthroughOpacity", PropertyModifications.Data); OnPropertyChanged("EffectivePassthroughOpacity", PropertyModifications.Data); }, "PassthroughOpacity");
+			}
+		}
+
+		/// <summary>
+		/// Gets the opacity in force: the passthrough opacity, or zero while passthrough is disabled.
+		/// </summary>
+		public double EffectivePassthroughOpacity
+		{
+			get
+			{
+				// Derived from the two settings, so it is neither serialized nor editable.
+				return this.passthroughEnable ? this.passthroughOpacity : 0.0;
 			}
 		}
 
